The debug command that dumps the characters used by the translations only prints one result, the unique characters after the last language (tr) is loaded. The eleven queries before it are thrown away. If you want to see what a single language needs, or check only a few languages, you have to edit the command. It should be possible to ask for every language's result printed and labelled with its language code, and to run the dump on a chosen set of languages. Creating the command with no arguments must keep today's twelve languages, order and output.

Execute now makes twenty-four hard-coded calls on Singleton<LanguageManager>.instance. For each of "de", "en", "es", "fr", "it", "nl", "pt", "pl", "fl", "sv" and "no", it calls LoadLanguage(code,false) and then GetUniqueCharacters(), and drops the result. Only after "tr", the twelfth load, is the query wrapped in Debug.Log. Before any of that it logs a separator line, and afterwards it calls _CommandDone(CommandState.SUCCESS). So the output is always one block of characters, for whatever state the manager is in after the last load.

The gap is that the query runs after every load but its result is only used once. A developer who wants to compare per-language character sets, or who only cares about one newly added language, has nothing to pass. The language list and the logging choice are fixed in straight-line code, and the parameterless constructor just forwards nulls to base.

I want two knobs: the list of language codes, and whether each query result is logged with its code in front. The existing parameterless constructor has to produce exactly today's behaviour, because the debug init path calls new OutputUsedCharactersCommand().Execute() and should keep printing what it prints now. So I keep the twelve codes, in the same order, in a private static readonly array. The parameterless constructor chains to a new constructor with that array and false. A second new constructor takes only the flag and keeps the default list. The full constructor takes both, and it is the only one that calls base(null,null). The base call therefore stays the same for every way the command is built.

The twenty-four lines become one loop over the stored array. For each code it calls LoadLanguage(code,false) and then GetUniqueCharacters() exactly once. With the flag set, the result is logged as the code, ": ", and the result. Without the flag, the result is logged bare on the last index only, and the call on earlier indices still happens and is ignored. The call still follows every load in both modes. If the manager builds up state in that query, which is probably the case given that the old code bothers to call it eleven times for nothing, nothing about it changes. I keep the separator line before the loop and _CommandDone after it as they are. An exception from LanguageManager still skips the success report, so the comment on that line stays true.

I considered making per-language logging the new default, since it is strictly more informative. I decided against it. The default output feeds a manual step, pasting the characters into a text file, and a prefix on the final line would break that habit. That is why the unlabelled final log stays the default path and the labelled format is opt-in.

For the label I concatenate the code, a colon and a space with the return value of GetUniqueCharacters. I don't rely on its exact type. It already goes straight into Debug.Log, so it is a non-void value, and string concatenation calls ToString on it the same way Debug.Log would. The text after the prefix is therefore the same as an unlabelled log of the same value.

The constructor clones the language array, so a caller that reuses or changes its own array after building the command cannot change what Execute walks over. A null or empty list has no sensible meaning. With no language loaded there is no "last" result to log, and reporting success after doing nothing would be misleading. So the full constructor throws System.ArgumentException naming the languages parameter. I fully qualify the exception type rather than adding a using line, because the file only imports UnityEngine. Individual codes are passed to LoadLanguage unchanged. Whether an unknown code fails is up to LanguageManager, as it is today for the twelve built-in codes.

Take the parameterless command as an example. Today it logs the separator, then one line holding the result of the query after "tr", then reports success. After the change it walks the default array "de" through "tr". With the flag false it logs bare only at the last index, which is "tr", so the output is the same two lines and the same success. Now build it with new string[]{"de","fr"} and true. It loads "de" and logs "de: " followed by that query's result, then loads "fr" and logs "fr: " followed by that result, then reports success. With the same list and false, it logs only the bare result after "fr". None of this can be expressed with the current code.

The header comment above the file says the command loads twelve languages and logs only the last query's result. That becomes false once the list and the logging mode can be chosen, so I reword it to say twelve is the default and per-language logging is optional. The summary on the class still holds, since everything still runs synchronously inside Execute. I add a sentence there describing the constructors. The inline comment claiming the query results are unused gets replaced by one that states which results are logged in which mode. SharedAgonyLeaderboardHelper is untouched, so the test that casts CreateSharedAgony's result and reads levels sees the same four levels.

A test should pin the default path. Running the parameterless command should call LoadLanguage with the twelve codes in the listed order, each with false, call GetUniqueCharacters after each, log exactly one unlabelled result, and finish with SUCCESS. A second case with a two-code list and the flag set should produce two log lines starting with "de: " and "fr: ". Constructing with null or with an empty array should throw ArgumentException before anything is loaded. That probably needs a LanguageManager test double, and whether Singleton allows swapping its instance still has to be checked.

One smaller point is order. Default output order matters because people paste it, so the array literal mirrors the old call sequence exactly, with "fl" between "pl" and "sv" as before. A custom list is walked in the order given, with no sorting or de-duplication. Passing a code twice loads it twice, just as writing the call twice would have.

@@ -3,9 +3,10 @@
  * with the same effect lists, as SharedAgonyHelper, and groups them into four difficulty levels
  * for a WorldCurseSpawnerFactory. Its waves are WorldCurseWaveBrickCount objects, each taking one
  * integer, and its spawner gets 15 and 29 where SharedAgonyHelper passes 12 and 18.
- * OutputUsedCharactersCommand loads twelve languages in turn through the LanguageManager singleton
- * and queries unique characters after each load. It logs only the last query's result and then
- * reports success.
+ * OutputUsedCharactersCommand loads a list of languages in turn through the LanguageManager
+ * singleton, twelve by default, and queries unique characters after each load. By default it logs
+ * only the last query's result; it can instead log every query's result labelled with its
+ * language code. Either way it then reports success.
  */
 using UnityEngine;
 
@@ -140,41 +141,52 @@
 
 /// <summary>
 /// Runs all of its work synchronously inside Execute and signals completion through _CommandDone.
+/// The parameterless constructor uses the twelve default languages and logs only the final query;
+/// the other constructors choose the languages and whether every query is logged with its code.
 /// </summary>
 public class OutputUsedCharactersCommand: AbstractCommand {
-	public OutputUsedCharactersCommand():base(null,null) {}
+	// Default languages, in the order they are loaded; tr stays last.
+	private static readonly string[] DEFAULT_LANGUAGES = new string[]{
+		"de","en","es","fr","it","nl","pt","pl","fl","sv","no","tr"
+	};
+
+	private readonly string[] _Languages;
+	private readonly bool _LogEachLanguage;
+
+	public OutputUsedCharactersCommand():this(DEFAULT_LANGUAGES,false) {}
+
+	public OutputUsedCharactersCommand(bool logEachLanguage):this(DEFAULT_LANGUAGES,logEachLanguage) {}
+
+	/// <summary>
+	/// Loads the given language codes in the given order. With logEachLanguage set, every query is
+	/// logged as "code: characters"; otherwise only the query after the last code is logged.
+	/// </summary>
+	public OutputUsedCharactersCommand(string[] languages, bool logEachLanguage):base(null,null) {
+		if (languages == null || languages.Length == 0) {
+			throw new System.ArgumentException("At least one language code is required", "languages");
+		}
+		_Languages = (string[])languages.Clone();
+		_LogEachLanguage = logEachLanguage;
+	}
 	
 	public override void Execute()
 	{
 		Debug.Log("----------------------------------- Normal characters, put them in enzoBlackChars.txt");
-		// Each language is loaded with false as the second argument and then queried with
-		// GetUniqueCharacters. The return values of these queries are not used.
-		Singleton<LanguageManager>.instance.LoadLanguage("de",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("en",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("es",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("fr",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("it",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("nl",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("pt",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("pl",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("fl",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("sv",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		Singleton<LanguageManager>.instance.LoadLanguage("no",false);
-		Singleton<LanguageManager>.instance.GetUniqueCharacters();
-		// tr is the twelfth and last language loaded, and only the query after it has its result
-		// passed to Debug.Log.
-		Singleton<LanguageManager>.instance.LoadLanguage("tr",false);
-		Debug.Log(Singleton<LanguageManager>.instance.GetUniqueCharacters());
+		// Each language is loaded with false as the second argument and then queried once with
+		// GetUniqueCharacters. With _LogEachLanguage every result is logged after its code;
+		// otherwise only the query after the last language has its result passed to Debug.Log.
+		int last = _Languages.Length - 1;
+		for (int i = 0; i < _Languages.Length; i++) {
+			string language = _Languages[i];
+			Singleton<LanguageManager>.instance.LoadLanguage(language,false);
+			if (_LogEachLanguage) {
+				Debug.Log(language + ": " + Singleton<LanguageManager>.instance.GetUniqueCharacters());
+			} else if (i == last) {
+				Debug.Log(Singleton<LanguageManager>.instance.GetUniqueCharacters());
+			} else {
+				Singleton<LanguageManager>.instance.GetUniqueCharacters();
+			}
+		}
 		// Success is reported once the calls return without checking any result, and an exception
 		// from LanguageManager would skip this line.
 		_CommandDone(CommandState.SUCCESS);
